The tracker tests only cover inputs that contain readable plates. Nothing checks what happens when there is nothing to track: a flush before any frame arrives, or a run of frames with no plate candidates. Also, the repeated flush is only checked for closed tracks, not for new ones. These boundaries should be pinned so that an empty or finished tracker never reports spurious tracks.

Every test here feeds the tracker at least one plate that qualifies, or one that is seen too few times next to one that qualifies. In the flush test, the repeated flush is checked with `Assert.Empty(tracker.flush().ClosedTracks)` alone. Its comment says "a second flush finds nothing", but nothing verifies that the second flush leaves `NewTracks` empty too. A tracker that republished an already-published track on every flush would pass that line unnoticed.

The other gap is the degenerate input. These cases are never exercised: a tracker that is created and flushed at once, and a tracker that only ever receives frames without candidates, spaced far enough apart that any idle-closing logic would run. Both lie on the boundary of the tracker's own job. A bug there, such as an empty track created per frame, a stale result returned by flush, or a crash when closing with no open tracks, would surface in production on quiet camera feeds rather than in these tests.

I sharpen the existing second flush rather than write a separate "flush twice" test, because that test already brings the tracker to the exact state of interest. I keep the result in a local and assert both lists are empty. The comment stays true as written. For the empty-input case I add one new test at the end of the class. It uses the same positional `PlateCandidateTrackerSetupParms(1.0f, 1.0f, 3, 0, 0)` shape as the others, with a zero thumbnail size because no pixels are involved. It flushes first, checking both lists. Then it feeds five frames of `no_plate.png` at `i * 1.0` seconds, so consecutive frames sit a full window apart, and checks both lists of each result. Finally it flushes again and checks both lists. The tracker sees `no_plate.png` because the first test already relies on it showing no plates. Going through `Analyse` reuses the cached list from the processor, which matters because a plain `List` copy is refused. I deliberately do not assert that the analysed list for `no_plate.png` is empty. The tracker only needs to find nothing to track in it, and the processor may still return low-grade candidates.

For example, under the present flush test the second `flush()` may return a non-empty `NewTracks` holding AB12CDE and still pass, since only `ClosedTracks` is inspected. With the sharpened check that same result fails. In the new test, frame 4 at 4.0 s with no candidates must yield empty `NewTracks` and `ClosedTracks`. So must the initial flush, which comes before any `processFrameCandidates` call.

No production behaviour changes and no existing assertion is loosened. The only caller-visible effect is stricter tests. What the new test pins down is that emptiness in gives emptiness out, both per frame and on flush, with frames a full window apart.

@@ -79,7 +79,9 @@
             var result = tracker.flush();
             Assert.Equal("AB12CDE", Text(Assert.Single(result.NewTracks)));
             Assert.Equal("AB12CDE", Text(Assert.Single(result.ClosedTracks)));
-            Assert.Empty(tracker.flush().ClosedTracks);
+            var again = tracker.flush();
+            Assert.Empty(again.NewTracks);
+            Assert.Empty(again.ClosedTracks);
         }
 
         [Fact]
@@ -129,5 +131,26 @@
             // whereas the list returned by the processor is accepted elsewhere.
             Assert.Throws<NotSupportedException>(() => tracker.processFrameCandidates(0, 0, copy));
         }
+
+        [Fact]
+        public void NothingSeenMeansNothingPublishedOrClosed()
+        {
+            using var tracker = _lpr.createPlateCandidateTracker(new PlateCandidateTrackerSetupParms(1.0f, 1.0f, 3, 0, 0));
+            // Flushing before any frame was fed finds no track to publish or close.
+            var first = tracker.flush();
+            Assert.Empty(first.NewTracks);
+            Assert.Empty(first.ClosedTracks);
+            // Frames without plates, a whole window apart so that idle tracks would be closed,
+            // start no track and close none.
+            for (uint i = 0; i < 5; i++)
+            {
+                var result = tracker.processFrameCandidates(i, i * 1.0, Analyse("no_plate.png"));
+                Assert.Empty(result.NewTracks);
+                Assert.Empty(result.ClosedTracks);
+            }
+            var last = tracker.flush();
+            Assert.Empty(last.NewTracks);
+            Assert.Empty(last.ClosedTracks);
+        }
     }
 }
